When a command's selected option is not among its options, and the option list itself has not changed, the combo box keeps showing the previously selected entry. The user then sees a choice that the command no longer holds. In that case the combo box should show no selection. Selected options that are in the list, and lists that do change, should behave as they do now.

UpdateOptions hands commandInfo.SelectedOption straight to GetOptionModifications and later assigns the same string to tool.SelectedItem. The weakness is in that assignment. A Windows Forms ComboBox ignores a SelectedItem value that is not in its items: it does not throw and does not deselect, it simply leaves the current index alone. So a selected option that the options do not contain never reaches the control, and whatever was selected before stays on display.

Take a box holding a and b with a selected, and a command info with options a and b and selected option c. Today the selection counts as changed, c is assigned, the control finds no such item, and a stays selected. The following refresh meets the same mismatch, so it goes through the update again and still achieves nothing. With the new lines, c is first resolved against the options and becomes null. Null differs from a, so SelectedItem is set to null and the index becomes -1. On the next refresh the control has no selection and the resolved value is null too, so nothing is touched, which is what the summary on UpdateOptions promises for an unchanged state. If the selected option is b instead, it resolves to b and is assigned exactly as before.

I resolve the value once, at the top of UpdateOptions, and use it both for the comparison and for the assignment. Fixing only the assignment would clear the stale entry, but the comparison would still see c against an empty selection and report a change on every refresh. I could also put the membership check into GetOptionModifications, but that method is public and takes the desired selection as an argument, so I prefer to leave its meaning alone and give it a value the control can actually hold. Adding the missing string to the items is no answer either, because it would offer the user an option the command does not have.

The lookup is ordinal, so A does not stand in for a. A null option array or a null selected option resolves to null, which means no selection. One visible consequence concerns an editable box: deselecting an entry also empties its displayed text. That is right here, since the text belongs to the stale entry. Text typed while nothing is selected is left alone, because the index is already -1. Deselecting can raise SelectedIndexChanged where nothing was raised before; the comment above the assignment says the Update callers suspend events around this call. The labelled combo box handler also calls UpdateOptions, so it gains the same behaviour, and it is worth checking that it suspends events in the same way.

A test should start with a and b, select a, ask for c and expect SelectedIndex to be -1, then repeat the call and expect no further selection event. It should also ask for b and see b selected, and ask for A and see the selection cleared.

@@ -60,8 +60,31 @@
         }
 
         /// <summary>
+        /// Returns the selected option if it is one of the options, compared case-sensitively, and
+        /// null otherwise. The combo box can only select an entry that is in its list.
+        /// </summary>
+        private static string GetSelectableOption(
+            Tuple<string, CommandInfoOptionStyle>[] options,
+            string selectedOption)
+        {
+            if ((options != null) && (selectedOption != null))
+            {
+                foreach (var option in options)
+                {
+                    if (StringComparer.Ordinal.Equals(option.Item1, selectedOption))
+                    {
+                        return selectedOption;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rewrites the items only when the option list differs and reselects only when needed. An
-        /// unchanged state therefore leaves the control, and its selection events, untouched.
+        /// unchanged state therefore leaves the control, and its selection events, untouched. A
+        /// selected option that is missing from the options counts as no selection.
         /// </summary>
         public static void UpdateOptions(
             ComboBox tool,
@@ -69,7 +92,8 @@
         {
             // Check whether update is required
             bool optionsChanged, selectedOptionChanged;
-            GetOptionModifications(tool, commandInfo.Options, commandInfo.SelectedOption, out optionsChanged, out selectedOptionChanged);
+            var selectedOption = GetSelectableOption(commandInfo.Options, commandInfo.SelectedOption);
+            GetOptionModifications(tool, commandInfo.Options, selectedOption, out optionsChanged, out selectedOptionChanged);
             if (optionsChanged || selectedOptionChanged)
             {
                 // Try update combo box
@@ -109,7 +133,9 @@
                         // Assigning SelectedItem raises SelectedIndexChanged when the index
                         // changes. The Update callers keep that event from being emitted by
                         // suspending events around this call.
-                        tool.SelectedItem = commandInfo.SelectedOption;
+                        // A string that is not in the list would be ignored and leave the old entry
+                        // selected, whereas null clears the selection.
+                        tool.SelectedItem = selectedOption;
                     }
                 }
                 finally
